The scripted draw-page check spells the same things out again and again. The A5 trim with 3 mm bleed is written in full three times, the layout-and-screenshot step three times, and the JSON report is built separately for success and for failure. A change to any of these has to be repeated by hand, and a missed copy would quietly make the steps disagree. Please have each stated once. The checks, their order, the screenshot names and the report contents must stay exactly as they are, including no error entry in a passing report.

The draw-page check is one long script, and three of its ingredients are copied instead of shared. The first is the plan: an A5 trim of 148 by 210 at 20, 20 with 3 mm of bleed on every side, placed top-left. The second is the screenshot step. The third is the JSON report, serialised once at the end of the happy path and again in the catch block.

None of this is wrong today; the copies agree. The trouble is what happens when somebody touches one. The mixed-size step only makes sense because it uses the same rectangle as the single-page step, on pages that differ in size. If the trim moves in one of the three constructor calls and not in the others, the script still compiles and may still pass, but the steps no longer talk about the same plan. Nine literals in a row, eight of them bare numbers, make such a slip hard to see.

For the plan I want a small local function that takes only what varies. Across the three uses that is the page scope and, once, the missing-source policy. The first use passes "1", the second "all", and the third "all" with DrawPageMissingPolicy.BlankExtension. The policy defaults to TransparentFillOpaqueBleed because two of the three uses want it. The call sites then show exactly the difference each step is about, which the long constructor calls bury.

The obvious alternative is one stored options value, varied with a with expression. That suits the scope, but the blank-extension case would have to name the policy member of DrawPageOptions, and these lines only ever pass it by position. A function that goes through the same positional constructor relies on nothing new and reads as well. It also lets me keep the plan next to the other helpers, ahead of the try block.

For screenshots, each of the three places lays the window out with UpdateLayout, casts window.Content to FrameworkElement and hands CaptureWorkshopAsync a path under the evidence folder. Only the file name differs. I fold the layout call into the helper as well, because all three captures have it immediately beforehand, and a future capture that forgets it could photograph a stale arrangement. Waiting for a render is different: only the missing-source capture awaits LastRender, after moving the navigator to page 4, so that wait stays with its caller.

The capture helper reads the window local, which is declared without a value before the try block and assigned inside it. That is legal for a local function: the compiler checks definite assignment at each call, and every capture happens after the dialog has been created. I prefer this to passing the window in, since the script captures only this one dialog. The helpers have to sit below the declaration, because a local cannot be named above the point where it is declared.

The report is the place where a careless merge would change output. The success object has passed, failed and checks; the failure object has those three and then error. If I serialise one shape with a nullable error, a passing run gains an "error": null line that it does not have now, and anything that tests for the presence of that property would misread it. I therefore set the serializer to skip null properties. Only error can be null in that object, so nothing else is affected.

Take a passing run with, say, 40 completed checks. The present lines write passed 40, failed 0 and the list of names. With the shared writer the exception argument is null, so failed is again 0, error evaluates to null and is left out, and the same three properties come out in the same order with the same indentation. If instead a step throws after 12 checks, the present lines write passed 12, failed 1, the 12 names and the exception text. The shared writer gets the exception, sets failed to 1 and puts the text last, just as before.

The plan can be traced the same way. For the blank-extension step the present constructor receives "all", 20, 20, 148, 210, four bleeds of 3, TopLeft and BlankExtension. The new call supplies "all" and BlankExtension, and the function fills in the rest in the same positions, so the dialog gets an equal value. On the 120 by 150 page the trim still runs to 168 across, so the out-of-bounds expectation in the held case keeps its footing.

Failure behaviour needs some care too. The report writer is called from the catch block, where the window may never have been assigned, for example if loading the PDF throws. It touches only the check list, the report path and the exception, so it is safe there, and the compiler would reject it if it read the window. The bare rethrow stays after it, so the caller still receives the failure with its stack trace. If writing the passing report itself throws, that still lands in the same catch block and is reported as a failure, as it is now.

I keep all three as local functions instead of members of the main window. They close over the evidence folder, the check list and the dialog, which belong to this one run, and MainWindow is a partial class that is probably crowded enough with helpers from its other checks. Nothing outside the method has to know about them. The other files that open this dialog do so through CreateDrawPageWindow and OpenDrawPageForDocumentView, and neither is involved here.

No new check is needed, because the script is itself the regression test and every assertion keeps its text and position. What I would compare is the evidence from one passing run: the three screenshot files under their current names, and a report without an error property. A deliberately failing step is worth trying once as well, to confirm that the report holds the completed names, failed 1 and the exception text. Those two report shapes are the only spot where this tidy-up could alter something a reader of the evidence would notice.

@@ -155,6 +155,38 @@
             source.Save(path);
         }
         DrawPageWindow window;
+        // The A5 plan shared by the single-page and mixed-size steps: a 148 × 210 trim at 20, 20
+        // with 3 mm of bleed on every side. Only the page scope and the missing-source policy
+        // differ between those steps.
+        DrawPageOptions A5Plan(
+            string pages,
+            DrawPageMissingPolicy missing = DrawPageMissingPolicy.TransparentFillOpaqueBleed)
+            => new(pages, 20, 20, 148, 210, 3, 3, 3, 3, DrawPagePlacement.TopLeft, missing);
+        // Lays the dialog out and saves its whole content as a named screenshot in the evidence
+        // folder. Any pending render has to be awaited by the caller first.
+        async Task CaptureDialogAsync(string name)
+        {
+            window.UpdateLayout();
+            await CaptureWorkshopAsync(
+                (System.Windows.FrameworkElement)window.Content,
+                Path.Combine(evidence, name));
+        }
+        // Writes the JSON report for a finished or failed run. The error property is left out
+        // entirely when there is no exception. This must not read the dialog, because a failure
+        // can come before it is created.
+        void WriteReport(Exception? error = null)
+            => File.WriteAllText(report, JsonSerializer.Serialize(new
+            {
+                passed = checks.Count,
+                failed = error is null ? 0 : 1,
+                checks,
+                error = error?.ToString()
+            }, new JsonSerializerOptions
+            {
+                WriteIndented = true,
+                DefaultIgnoreCondition =
+                    System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull
+            }));
         try
         {
             // Resets the experience selection and the layout settings to defaults, so results do
@@ -213,13 +245,8 @@
                 "Moving trim retains its size and bleed allowances");
             // Resets to a known A5 trim with 3 mm bleed on page 1 before the settings screenshot
             // and the first inspection.
-            window.SetOptionsForCheck(new DrawPageOptions(
-                "1", 20, 20, 148, 210, 3, 3, 3, 3,
-                DrawPagePlacement.TopLeft, DrawPageMissingPolicy.TransparentFillOpaqueBleed));
-            window.UpdateLayout();
-            await CaptureWorkshopAsync(
-                (System.Windows.FrameworkElement)window.Content,
-                Path.Combine(evidence, "99-draw-page-settings.png"));
+            window.SetOptionsForCheck(A5Plan("1"));
+            await CaptureDialogAsync("99-draw-page-settings.png");
             // Not awaited yet, so the next check can see the controls disabled while inspection is
             // still running.
             var scope = window.InspectAsync();
@@ -261,8 +288,7 @@
 
             // Scope "all" uses the same trim on all four pages; page 4 at 120 × 150 cannot supply
             // it, so the whole operation is held.
-            window.SetOptionsForCheck(new DrawPageOptions("all", 20, 20, 148, 210, 3, 3, 3, 3,
-                DrawPagePlacement.TopLeft, DrawPageMissingPolicy.TransparentFillOpaqueBleed));
+            window.SetOptionsForCheck(A5Plan("all"));
             await window.InspectAsync();
             Check(window.Review?.CanApply == false && window.ReviewRowCount == 4
                 && window.Review.Pages[3].HasMissingSourceExtent
@@ -273,16 +299,15 @@
                 "Missing source cannot silently create a partial candidate");
             // The blank-extension policy accepts the missing area, so preparation goes ahead while
             // the review still flags page 4.
-            window.SetOptionsForCheck(new DrawPageOptions("all", 20, 20, 148, 210, 3, 3, 3, 3,
-                DrawPagePlacement.TopLeft, DrawPageMissingPolicy.BlankExtension));
+            window.SetOptionsForCheck(A5Plan("all", DrawPageMissingPolicy.BlankExtension));
             await window.InspectAsync();
             await window.PrepareAsync();
             Check(window.Prepared is not null && window.Review.Pages[3].HasMissingSourceExtent
                 && window.HasPreviews,
                 "An explicit blank-extension choice can prepare its actual blank result with retained missing-source evidence");
             window.Navigator.Set(4, true);
-            await window.LastRender; window.UpdateLayout();
-            await CaptureWorkshopAsync((System.Windows.FrameworkElement)window.Content, Path.Combine(evidence, "101-draw-page-missing-source.png"));
+            await window.LastRender;
+            await CaptureDialogAsync("101-draw-page-missing-source.png");
             Check(window.DisplayedPage == 4 && window.BeforeSize.Contains("120 × 150")
                 && window.AfterSize.Contains("154 × 216"),
                 "Preview navigation identifies the smaller source and the actual enlarged outer page");
@@ -368,10 +393,7 @@
             // After restoring, inspection and preparation run again, because the candidate must be
             // built from the job that is current when it is applied.
             await window.InspectAsync(); await window.PrepareAsync();
-            window.UpdateLayout();
-            await CaptureWorkshopAsync(
-                (System.Windows.FrameworkElement)window.Content,
-                Path.Combine(evidence, "100-draw-page-review.png"));
+            await CaptureDialogAsync("100-draw-page-review.png");
             // The candidate hash is captured so it can be compared after apply and again after
             // redo.
             var candidate = window.Prepared!.Document.Sha256;
@@ -417,21 +439,13 @@
             Check(windows.All(w => !w.IsVisible),
                 "All draw-page windows close after native work drains");
             // Reached only when no step threw, so the report records zero failures.
-            File.WriteAllText(report, JsonSerializer.Serialize(
-                new { passed = checks.Count, failed = 0, checks },
-                new JsonSerializerOptions { WriteIndented = true }));
+            WriteReport();
         }
         catch (Exception exception)
         {
             // Writes the checks completed so far together with the exception text, then rethrows
             // so the caller still sees the failure.
-            File.WriteAllText(report, JsonSerializer.Serialize(new
-            {
-                passed = checks.Count,
-                failed = 1,
-                checks,
-                error = exception.ToString()
-            }, new JsonSerializerOptions { WriteIndented = true }));
+            WriteReport(exception);
             throw;
         }
         finally
